Registration retries every service call up to the configured connection count after a failure, including the two calls that create data: adding a patient and generating a new visit code. If a failure happens after the service has already stored the record or issued the code, the retry can add the patient twice or skip a visit code. Callers need a way to limit these two calls to a single attempt. The current retrying behaviour should remain the default.

Every public method in this class runs the same loop: `for (int i = 0; i < base.clsSettings.nConnectCount; i++)` around the service call. It breaks on the first call that returns and hands each failure to `base.AgainConnect(err, i)`. This is harmless for lookups such as prices, lists and card status. Two methods are different. `GetClinicMasterState` is documented as 新增病人 (adding a patient), and `GetVisitCode` produces a new visit code. A client-side exception such as a timeout or a dropped reply does not prove the server did nothing. Repeating either call can therefore create a second patient record or use up another visit code.

I want a caller-controlled switch that covers exactly these two calls. I will add a public `RetryNewRecordCalls` property that defaults to true, so nothing changes for existing code. The lookup in the test that calls `GetClinicMasterInfoList` is not affected at all. When the property is false, both methods compute their attempt count as `Math.Min(1, base.clsSettings.nConnectCount)` instead of using the setting directly. I rejected changing `clsSettings.nConnectCount` itself, because that setting is shared and would also stop retries on the safe lookups. I also rejected making the single attempt unconditional, because some deployments probably rely on the retry and would see a behaviour change they never asked for. `UpdateClinicMasterState` sends the same state again on a retry, which is probably idempotent, so I leave it on the normal loop.

The `Math.Min` keeps today's zero case intact. With `nConnectCount` at 0, the loop still never runs and 1 comes back without a call. Here is an example with `nConnectCount` = 3 and a first `GetVisitCode` attempt that throws while `AgainConnect` returns. Today a second request goes out at i = 1. With the property set to false, the loop ends after i = 0, `StopSW` still runs, the client is still closed in finally, and the method returns 1. With the property left true, the call is tried at i = 0, 1 and 2 as before. If the first attempt succeeds, the behaviour is identical either way.

One thing I still have to check is `AgainConnect`. It receives the attempt index, and if it only raises once `i` reaches the last configured index, a single-attempt failure will end with a return of 1 rather than an exception. That differs from `nConnectCount` = 1, where i = 0 is already the last configured index and the failure raises. The comment in `GetVisitCode`'s catch promises a next attempt, so it needs rewording to mention the property.

A test should pin down several things. With the property false and a stub that fails once, `GetVisitCode` and `GetClinicMasterState` must reach the service exactly once. With the default, they must reach it up to `nConnectCount` times. The property must also default to true.

@@ -688,6 +688,18 @@
         }
 
         /// <summary>
+        /// Whether GetClinicMasterState and GetVisitCode, which create a patient record and a new
+        /// visit code on the service, are retried up to clsSettings.nConnectCount times after a
+        /// failure. Defaults to true; when false each of them makes at most one attempt.
+        /// </summary>
+        public bool RetryNewRecordCalls
+        {
+            get { return m_bRetryNewRecordCalls; }
+            set { m_bRetryNewRecordCalls = value; }
+        }
+        private bool m_bRetryNewRecordCalls = true;
+
+        /// <summary>
         /// 新增病人
         /// </summary>
         /// <param name="clsClinicMaster">病人</param>
@@ -704,7 +716,10 @@
                 //计时
                 base.StartSW();
 
-                for (int i = 0; i < base.clsSettings.nConnectCount; i++)
+                // With RetryNewRecordCalls false the patient is sent at most once, so a failure
+                // after the service stored it does not add it a second time.
+                int nAttempts = this.RetryNewRecordCalls ? base.clsSettings.nConnectCount : Math.Min(1, base.clsSettings.nConnectCount);
+                for (int i = 0; i < nAttempts; i++)
                 {
                     try
                     {
@@ -849,7 +864,10 @@
                 //计时
                 base.StartSW();
 
-                for (int i = 0; i < base.clsSettings.nConnectCount; i++)
+                // With RetryNewRecordCalls false a code is requested at most once, so a failure
+                // after the service issued one does not use up a further code.
+                int nAttempts = this.RetryNewRecordCalls ? base.clsSettings.nConnectCount : Math.Min(1, base.clsSettings.nConnectCount);
+                for (int i = 0; i < nAttempts; i++)
                 {
                     try
                     {
@@ -861,7 +879,7 @@
                     catch (Exception err)
                     {
                         // If this attempt fails, AgainConnect decides whether the next i requests
-                        // a code again.
+                        // a code again; with RetryNewRecordCalls false there is no next i.
                         base.AgainConnect(err,  i);
                     }
                 }
